Building the secondary chart of accounts map stops at the first bad link with a bare dictionary exception. A ledger account linked twice, or linked to a secondary account the company does not have, gives an error that never states the account number or what to correct. The balance report likewise names only the first trial balance account missing from the map. Users must repair the setup one failure at a time. Each of these failures should be a WorkBookServerException that covers all affected accounts, naming up to ten per problem and saying how many more there are. Valid setups must give the same results as today.

The weak point is how BuildMappingDictionary turns links into a dictionary. For each link it calls result.Add with the account id and with whatever the secondary account lookup returns through its indexer. Both operations assume clean data, and the summary above the method says as much: Add throws on a repeated AccountId, and the indexer throws KeyNotFoundException when the linked secondary id was not loaded. Those are correct refusals, but they are refusals by the collection classes, which know nothing about accounts.

A concrete mapping shows what that costs. Take links 10 to 5, 10 to 6, 11 to 99 and 12 to 5, with secondary accounts 5 and 6 loaded. Today the first link goes in, and the second makes Add throw an ArgumentException about a duplicate key 10. Account 11 is never examined. Once somebody repairs account 10, the next attempt fails on the indexer with a KeyNotFoundException about key 99, which is the secondary id; the ledger account that carries the bad link is not mentioned at all.

With the new lines the same mapping is read to the end. Account 10 lands in the set of repeated accounts and account 11 in the set of accounts with an unknown target. If ids 10 and 11 have the account numbers 1010 and 1020, the single WorkBookServerException opens with a sentence saying that the links are not valid. It then has one line reading "Ledger accounts linked more than once: 1010" and another reading "Ledger accounts linked to a secondary account that the company does not have: 1020". Both repairs can be made in one go.

The balance report has the same habit. TransformToSecondaryChartOfAccounts looks up each trial balance row as it folds balances and throws on the first account that the map does not hold. With rows for accounts 42, 8, 17 and 42 again, and a map that holds only 8, the present message is about id 42 and says nothing of 17. I want the missing accounts worked out before any folding starts, so the message ends in "17, 42": both ids, each once.

I choose WorkBookServerException for the link faults because GetSecondaryChartOfAccountsMap already throws it when the secondary accounts fail to load, and the transform throws it for a missing account. A caller that handles those today therefore handles the new failures too. The other candidate is the message exception that the unlinked-account check is documented to throw. Its wording hangs on a message template, and I do not want to push two different explanations through a template that probably expects plain account numbers.

I also consider being lenient about repeated links, at least when both rows point at the same secondary account. That would turn a failure into a success, and which row is the right one is not a question this method can answer when they differ. Keeping every repeat an error preserves the rule that the map is either whole or not produced. The dictionary assignment through the indexer may overwrite an entry in the repeated case, but that dictionary never leaves the method, since a repeated account always leads to the throw.

The seen accounts need a set of their own, separate from the result. An account whose target is unknown never enters the result, so checking the result for repeats would miss an account linked twice to secondary accounts that do not exist. With the separate set, such an account appears under both headings, which is accurate: it has two links and they lead nowhere. An account with one good and one bad link is likewise reported under both.

Long lists need a limit. The constant of ten already bounds how many unlinked accounts are looked up, and its comment draws the distinction between what is reported and what exists. I reuse that limit for every list and rename the private constant, because its present name speaks only of accounts without a mapping. The unlinked check keeps taking ten, so only the name changes on that line. When a new list is cut, the text states the remainder: twelve missing ids numbered 1 to 12 read as 1 through 10 followed by "and 2 more", while exactly ten have no suffix.

The link faults show account numbers, since those are what a person sees when correcting the chart. That makes the builder asynchronous, because the translation goes through TranslateAccountIdsToAccountNumbers on the repository, and GetSecondaryChartOfAccountsMap then has to await it. Only the ids that will be named are translated, and only when there is a fault, so a valid company triggers no extra query.

For the trial balance I keep ids instead of numbers. An account that is absent from the company's map may well belong somewhere unexpected, and I would still have to check whether the translation returns anything for it. An id that is certainly right beats a number that may silently drop out of the message. It also matches what the present text gives, so whoever reads the error has the same kind of value to search for.

Ordering deserves a word. The sets hold distinct ids but promise no enumeration order, so I sort by id before taking ten. The choice of named accounts is then stable between two runs over the same data. For the translated lists, the printed order is whatever the repository returns for those ids, which is probably but not necessarily the order asked for; a test should compare the set of numbers there and not their sequence.

For correct data nothing visible moves. Every link finds its secondary account, neither fault set collects anything, and the dictionary has the same keys and values as before. In the transform, the early check passes and each row reads its secondary account straight from the map, which is safe because every id has just been confirmed. An empty trial balance still gives an empty result. The price is one more pass over the input, in memory, which is small beside the query that loads the mapping.

Callers do notice a difference in the failing cases. ArgumentException and KeyNotFoundException give way to WorkBookServerException for bad links, and the text for missing trial balance accounts becomes a plural sentence with a list. The report module and the finance administration service both construct this class directly, and neither the constructor nor any public signature changes, so they compile as they stand. Anything that matches on the old message text would need a look, though I think that unlikely.

Tests should pin the mixed mapping above and assert that both account numbers appear in one exception. They should cover an account linked twice to unknown targets, lists of ten and eleven accounts to hold the boundary of the suffix, and a trial balance with a missing account repeated, which must be named once. A plain valid mapping should assert the returned dictionary and also that the number translation is never called. The comments that describe the old dictionary exceptions have to change along with the code, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds reports against a company's secondary chart of accounts, in which every ledger account
  * must be linked to one secondary account. GetSecondaryChartOfAccountsMap is the shared entry
- * point: it checks that every account has a link and turns the links into a dictionary from ledger
- * account id to secondary account. The transaction report is paged from the repository by
+ * point: it checks that every account has exactly one link, to a secondary account the company has,
+ * and turns the links into a dictionary from ledger account id to secondary account. The transaction
+ * report is paged from the repository by
  * GetSecondaryChartOfAccountTransactions and can be passed through
  * PopulateSecondaryChartOfAccountTransactionsWithNames, which adds names batch by batch. The
  * balance report folds trial balance rows into secondary accounts, then can be sorted and
@@ -59,10 +60,10 @@
         }
 
         /// <summary>
-        /// Caps how many unlinked accounts are looked up and reported in the error, not how many
-        /// may exist.
-        /// </summary>
-        private const int MAX_ACCOUNTS_WITHOUT_MAPPING = 10;
+        /// Caps how many accounts each list in an error looks up and names, not how many may be at
+        /// fault.
+        /// </summary>
+        private const int MAX_ACCOUNTS_IN_ERROR = 10;
 
         /// <summary>
         /// Throws a message exception listing the numbers of up to ten unlinked accounts, so the
@@ -72,7 +73,7 @@
         {
             var mapping = await _repository.GetSecondaryChartOfAccountMapping(companyId);
 
-            var accountIdsWithoutMapping = mapping.Where(x => x.SecondaryChartOfAccountId == null).Take(MAX_ACCOUNTS_WITHOUT_MAPPING);
+            var accountIdsWithoutMapping = mapping.Where(x => x.SecondaryChartOfAccountId == null).Take(MAX_ACCOUNTS_IN_ERROR);
 
             if (accountIdsWithoutMapping.Any())
             {
@@ -89,17 +90,73 @@
         }
 
         /// <summary>
-        /// Joins each ledger account to its secondary account object. Add throws on a repeated
-        /// AccountId, and the indexer throws KeyNotFoundException when a linked secondary id is not
-        /// among the loaded secondary accounts.
-        /// </summary>
-        private Dictionary<int, SecondaryChartAccountDTO> BuildMappingDictionary(IEnumerable<(int AccountId, int SecondaryChartOfAccountId)> mapping, Dictionary<int, SecondaryChartAccountDTO> secondaryChartOfAccountLookup)
+        /// Lists the accounts that an error names and adds how many more are at fault beyond the cap.
+        /// </summary>
+        private static string FormatAccountList<T>(IEnumerable<T> namedAccounts, int totalCount)
+        {
+            var list = string.Join(", ", namedAccounts);
+            var remaining = totalCount - MAX_ACCOUNTS_IN_ERROR;
+
+            return remaining > 0 ? $"{list} and {remaining} more" : list;
+        }
+
+        /// <summary>
+        /// Describes one kind of link fault by account number. Only the accounts that are named are
+        /// translated.
+        /// </summary>
+        private async Task<string> DescribeLinkFault(string fault, HashSet<int> accountIds)
+        {
+            var namedIds = accountIds.OrderBy(id => id).Take(MAX_ACCOUNTS_IN_ERROR);
+            var accountNumbers = await _repository.TranslateAccountIdsToAccountNumbers(namedIds);
+
+            return $"{fault}: {FormatAccountList(accountNumbers, accountIds.Count)}";
+        }
+
+        /// <summary>
+        /// Joins each ledger account to its secondary account object. Reads the whole mapping before
+        /// it throws, so one exception covers both the accounts that are linked more than once and
+        /// those whose secondary account is not among the loaded ones.
+        /// </summary>
+        private async Task<Dictionary<int, SecondaryChartAccountDTO>> BuildMappingDictionary(IEnumerable<(int AccountId, int SecondaryChartOfAccountId)> mapping, Dictionary<int, SecondaryChartAccountDTO> secondaryChartOfAccountLookup)
         {
             var result = new Dictionary<int, SecondaryChartAccountDTO>();
+            // Kept apart from result, which never holds an account whose target is unknown.
+            var seenAccountIds = new HashSet<int>();
+            var repeatedAccountIds = new HashSet<int>();
+            var unknownTargetAccountIds = new HashSet<int>();
 
             foreach (var item in mapping)
             {
-                result.Add(item.AccountId, secondaryChartOfAccountLookup[item.SecondaryChartOfAccountId]);
+                if (!seenAccountIds.Add(item.AccountId))
+                {
+                    repeatedAccountIds.Add(item.AccountId);
+                }
+
+                if (secondaryChartOfAccountLookup.TryGetValue(item.SecondaryChartOfAccountId, out var secondaryAccount))
+                {
+                    result[item.AccountId] = secondaryAccount;
+                }
+                else
+                {
+                    unknownTargetAccountIds.Add(item.AccountId);
+                }
+            }
+
+            var faults = new List<string>();
+
+            if (repeatedAccountIds.Count > 0)
+            {
+                faults.Add(await DescribeLinkFault("Ledger accounts linked more than once", repeatedAccountIds));
+            }
+
+            if (unknownTargetAccountIds.Count > 0)
+            {
+                faults.Add(await DescribeLinkFault("Ledger accounts linked to a secondary account that the company does not have", unknownTargetAccountIds));
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new WorkBookServerException($"The links to the secondary chart of accounts are not valid:{Environment.NewLine}{string.Join(Environment.NewLine, faults)}");
             }
 
             return result;
@@ -107,7 +164,8 @@
 
         /// <summary>
         /// Fails loudly rather than returning a partial map: unlinked accounts throw in the check,
-        /// and a failed load throws WorkBookServerException carrying the plain error details.
+        /// a failed load throws WorkBookServerException carrying the plain error details, and
+        /// repeated links or links to unknown secondary accounts throw it naming the accounts.
         /// </summary>
         public async Task<Dictionary<int, SecondaryChartAccountDTO>> GetSecondaryChartOfAccountsMap(int companyId)
         {
@@ -120,7 +178,7 @@
                 throw new WorkBookServerException($"Error when loading secondary chart of accounts by company:{Environment.NewLine}{accountsResult.ErrorDetailsPlain}");
             }
 
-            return BuildMappingDictionary(mapping, accountsResult.Value.ToDictionary(x => x.Id));
+            return await BuildMappingDictionary(mapping, accountsResult.Value.ToDictionary(x => x.Id));
         }
 
         /// <summary>
@@ -349,15 +407,22 @@
         {
             var ledger = await GetSecondaryChartOfAccountsMap(companyId);
 
+            // Every input account must be in the map, otherwise the whole transform throws. The
+            // check runs before any balance is added so that the error covers all missing accounts.
+            var missingAccountIds = input.Select(x => x.AccountId).Where(id => !ledger.ContainsKey(id)).ToHashSet();
+
+            if (missingAccountIds.Count > 0)
+            {
+                var namedIds = missingAccountIds.OrderBy(id => id).Take(MAX_ACCOUNTS_IN_ERROR);
+
+                throw new WorkBookServerException($"Accounts with these ids were not present in the Secondary Chart of Accounts map: {FormatAccountList(namedIds, missingAccountIds.Count)}");
+            }
+
             var result = new Dictionary<int, Report585DTO>();
 
             foreach (var item in input)
             {
-                // Every input account must be in the map, otherwise the whole transform throws.
-                if (!ledger.TryGetValue(item.AccountId, out var sca))
-                {
-                    throw new WorkBookServerException($"Account with id {item.AccountId} was not present in the Secondary Chart of Accounts map");
-                }
+                var sca = ledger[item.AccountId];
 
                 if (!result.TryGetValue(sca.Id, out var account))
                 {
